When an image fetch fails as a whole, every value in that batch that has no answer yet keeps showing as loading, with nothing to tell the user it went wrong. Those values should end in the error state with a message saying the image could not be fetched, while the failure still reaches whoever started the batch. Deliberate cancellation should keep behaving as it does now. Also, when a value is unloaded and loaded again during a fetch, a failure from the earlier fetch must no longer decide the newer load, because the image that arrives afterwards is then ignored.

FetchImagesAsync builds a results callback, converts the values to request DTOs and awaits the facade. A queued value leaves Loading only when a response arrives for it in that callback or when it is unloaded. There is no handling around the await, so if the call throws, the exception goes back to the batcher and no value is touched. Whatever had not been answered by then keeps the Loading status it was given when it appeared on screen.

Take a batch of three values where the first is answered with a readable PNG and the call then throws. Under the present lines the first value becomes Ready and the other two stay Loading until something unloads them. What I want is Ready, Error, Error, with a message on the two failed ones.

The obvious fix is a catch around the await that marks the batch as failed where the status is still Loading. On its own that is not good enough, because Loading does not say which fetch a value is waiting for. A value can be unloaded, loaded again and queued afresh while the first fetch is still running. It is Loading once more, but on behalf of a newer request.

That weakness already exists for ordinary error responses. Suppose a value sits in a first fetch, is collapsed, loads again without a cache hit and is queued for a second fetch. The first fetch now answers with IsImageFetchSuccessful set to false. The present filter sees Loading and sets Error. When the second fetch delivers an image/png response, its filter requires Loading too, so the good image is cached but never shown on this value. A batch-wide failure handler would widen that hole from one address to a whole batch, so I want to close both together.

So each value needs to remember which fetch its current load depends on. I give every call of FetchImagesAsync an identity, a plain object, and record it against each value in the batch before anything is sent. Loading a value clears the record. A failure then applies only if the value is still Loading and its record is the fetch that failed. In the example above, the first fetch's error finds a cleared record, or the second fetch's identity, and leaves the value at Loading, so the later PNG brings it to Ready.

I could use the list of values as the identity, since it is already handed to the response handler. That relies on the batcher creating a new list each time, which it probably does but which this class has no reason to depend on. A fresh object per call has no such assumption and costs one extra parameter.

For the record itself I choose ConditionalWeakTable over an ordinary dictionary. It compares keys by reference, which is what I need when two distinct values ask for the same address, and it does not keep values alive after the rest of the client has dropped them. It is also safe to use from several threads, and that matters because the batch function probably runs on a different thread from the load notification. A dictionary would need a lock and an explicit clean-up step. Putting a property on the field value would spread a private concern of this service into another type.

Successful images deliberately keep the looser rule. If the first fetch does return a readable image while the value waits for the second, showing it at once is right, because the response is matched to the same request details, and that is what happens today. Only failures become stricter. That includes the unreadable-image path: bytes that fail to decode in an older fetch should not end a newer load either, so SetImageFromImageData has to know the fetch as well.

The cache path shares SetImageFromImageData but has no fetch. Because loading clears the record, a cached load has a record holding null, and an omitted fetch argument is also null, so the two match. A cached image whose decoding throws anything other than the NotSupportedException that ToBitmapImage catches therefore still turns into "Unreadable Image". This is why the record has to be created on every load that passes the component check, and not just when a batch starts.

Cancellation needs care. Cancel disposes the shared token source and sets the field to null, so I read the token once at the start of the fetch and ask that same token in the exception filter. If it has been cancelled, the filter does not match, the exception passes through, and the values are left as they are now. I test the token and not the exception type, because a timeout may also surface as an OperationCanceledException without anyone having called Cancel, and that is a real failure the user should see. The filter also keeps IsNotFatal, as the decoding code does.

After marking the values I rethrow. The batcher receives the exception today, and I do not want to swallow something it may be reacting to. The conversion to request DTOs goes inside the guarded part as well, since a failure there leaves the values just as stranded as a failing call does.

I considered also failing values that remain unanswered after the call returns normally. I leave that out. It is only safe if every response callback has run before the task completes, and that still has to be checked against the remoting layer. If a callback could arrive slightly late, its image would find the value in Error and be ignored, which would be worse than today. When the call throws there is probably nothing more to come, so the same concern carries little weight there.

One small window stays. If a value is unloaded and loaded again after the batcher has handed over a batch but before the identity is recorded, the old fetch claims it until the next batch starts. Closing that would need the batcher to take part, and the window lasts only as long as a short loop at the start of the method, so I accept it. The two error branches for failed responses and wrong MIME types keep their messages and go through the same shared helper, so the rule for failures stands in one place.

Tests should pin down a call that throws after a partial answer, checking the final statuses, the message and that the exception still propagates. A second should cancel during the fetch and see the unanswered values still Loading. A third should unload and reload a value, deliver an error from the first fetch and then an image from the second, and expect Ready. Two more should hold existing behaviour: an older fetch's successful image still fills a reloaded value, and undecodable cached bytes that throw still give "Unreadable Image".

@@ -4,8 +4,11 @@
  * whose batch function is FetchImagesAsync, with Delay set to 1.5 seconds. Each response is
  * matched back to the values that requested it, then cached, decoded into a frozen BitmapImage and
  * applied. All property changes run on the UI thread. Most updates only touch values that are
- * still Loading, so a value unloaded to Collapsed in the meantime is left alone. Cancel stops
- * pending batches and the fetch in flight.
+ * still Loading, so a value unloaded to Collapsed in the meantime is left alone. Failures are
+ * stricter: they only touch values whose current load waits for the fetch that failed, so an
+ * older fetch cannot fail a value that was loaded again. If a fetch fails as a whole, its
+ * unanswered values are set to Error. Cancel stops pending batches and the fetch in flight, and
+ * leaves the status of their values as it is.
  */
 namespace Client.Recordings.ExternalData.Private.Image
 {
@@ -19,6 +22,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Media;
@@ -38,6 +42,13 @@
             = new BatchHelper<ExternalDataImageFieldValue>();
 
         /// <summary>
+        /// Remembers for each value which fetch its current load waits for. Values are compared by
+        /// reference and held weakly, so an entry disappears together with its value.
+        /// </summary>
+        private readonly ConditionalWeakTable<ExternalDataImageFieldValue, LoadState> loadStates
+            = new ConditionalWeakTable<ExternalDataImageFieldValue, LoadState>();
+
+        /// <summary>
         /// One token source is shared by every fetch since the last Cancel; FetchImagesAsync
         /// creates it lazily, and Cancel disposes it and sets it to null so the next batch starts
         /// with a fresh one.
@@ -79,6 +90,10 @@
                 this.SetImageData(Values(), ImageStatus.Error, errorMessage: "Missing component");
                 return;
             }
+
+            // This is a new load, so a fetch still running for an earlier load of the same value
+            // may no longer fail it. The batch that picks the value up records its own fetch.
+            this.loadStates.GetOrCreateValue(externalDataImageFieldValue).Fetch = null;
 
             // Setting Loading first matters, because the later updates only apply to values that
             // are still Loading.
@@ -111,23 +126,45 @@
         {
             this.cancellationTokenSource = this.cancellationTokenSource ?? new CancellationTokenSource();
 
-            // The callback handles each response DTO against the whole list of values that made up
-            // this batch.
-            var results = new RemoteResults<ImageFetchResponseDto>(imageFetchResponseDto =>
-            {
-                this.HandleImageFetchResponseDto(imageFetchResponseDto, externalDataImageFieldValues);
-            });
-
-            var imageFetchRequestDtos = ExternalDataImageConverter.ToImageFetchRequestDtos(externalDataImageFieldValues);
-
-            await this.externalDataFacade.FetchImagesAsync(
-                imageFetchRequestDtos,
-                results,
-                this.cancellationTokenSource.Token);
+            // Cancel sets the field to null, so the token is kept to tell a cancelled fetch from a
+            // failed one afterwards.
+            var cancellationToken = this.cancellationTokenSource.Token;
+
+            // The object only serves as the identity of this fetch.
+            var fetch = new object();
+            foreach (var value in externalDataImageFieldValues)
+            {
+                this.loadStates.GetOrCreateValue(value).Fetch = fetch;
+            }
+
+            try
+            {
+                // The callback handles each response DTO against the whole list of values that made
+                // up this batch.
+                var results = new RemoteResults<ImageFetchResponseDto>(imageFetchResponseDto =>
+                {
+                    this.HandleImageFetchResponseDto(imageFetchResponseDto, fetch, externalDataImageFieldValues);
+                });
+
+                var imageFetchRequestDtos = ExternalDataImageConverter.ToImageFetchRequestDtos(externalDataImageFieldValues);
+
+                await this.externalDataFacade.FetchImagesAsync(
+                    imageFetchRequestDtos,
+                    results,
+                    cancellationToken);
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested && e.IsNotFatal())
+            {
+                // Values that were answered before the failure are no longer Loading and keep
+                // their result.
+                this.SetFetchError(externalDataImageFieldValues, fetch, "Image could not be fetched");
+                throw;
+            }
         }
 
         private void HandleImageFetchResponseDto(
             ImageFetchResponseDto imageFetchResponseDto,
+            object fetch,
             IReadOnlyList<ExternalDataImageFieldValue> externalDataImageFieldValues)
         {
             // A response carries no reference to the value that requested it, so values are
@@ -142,11 +179,7 @@
 
             if (!imageFetchResponseDto.IsImageFetchSuccessful)
             {
-                this.SetImageData(
-                    originalImageFieldValues,
-                    ImageStatus.Error,
-                    errorMessage: imageFetchResponseDto.ErrorMessage,
-                    filter: value => value.Status == ImageStatus.Loading);
+                this.SetFetchError(originalImageFieldValues, fetch, imageFetchResponseDto.ErrorMessage);
                 return;
             }
 
@@ -154,11 +187,7 @@
             // "image/png".
             if (!imageFetchResponseDto.MimeType.StartsWith("image/", StringComparison.InvariantCulture))
             {
-                this.SetImageData(
-                    originalImageFieldValues,
-                    ImageStatus.Error,
-                    errorMessage: "Invalid Image",
-                    filter: value => value.Status == ImageStatus.Loading);
+                this.SetFetchError(originalImageFieldValues, fetch, "Invalid Image");
                 return;
             }
 
@@ -166,13 +195,18 @@
             // The bytes are cached before they are decoded, so data that later fails to decode is
             // cached too.
             this.imageCacheService.AddOrUpdate(key, imageFetchResponseDto.ImageData);
-            this.SetImageFromImageData(key, imageFetchResponseDto.ImageData, originalImageFieldValues);
-        }
-
+            this.SetImageFromImageData(key, imageFetchResponseDto.ImageData, originalImageFieldValues, fetch);
+        }
+
+        /// <summary>
+        /// A readable image fills every value that is still Loading, whichever fetch it waits for;
+        /// fetch is null when the image data comes from the cache.
+        /// </summary>
         private void SetImageFromImageData(
             (ServerId Server, Uri Uri) key,
             byte[] imageData,
-            IReadOnlyList<ExternalDataImageFieldValue> imageValues)
+            IReadOnlyList<ExternalDataImageFieldValue> imageValues,
+            object fetch = null)
         {
             try
             {
@@ -187,12 +221,38 @@
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Warn($"Getting Bitmap image for uri '{key.Uri}' from server '{key.Server}' failed: {e}");
-                this.SetImageData(
-                    imageValues,
-                    ImageStatus.Error,
-                    errorMessage: "Unreadable Image",
-                    filter: value => value.Status == ImageStatus.Loading);
-            }
+                this.SetFetchError(imageValues, fetch, "Unreadable Image");
+            }
+        }
+
+        /// <summary>
+        /// Sets Error on the values that are still Loading and whose current load waits for the
+        /// given fetch; a null fetch stands for a load served from the cache.
+        /// </summary>
+        private void SetFetchError(
+            IReadOnlyList<ExternalDataImageFieldValue> imageValues,
+            object fetch,
+            string errorMessage)
+        {
+            this.SetImageData(
+                imageValues,
+                ImageStatus.Error,
+                errorMessage: errorMessage,
+                filter: value => value.Status == ImageStatus.Loading && this.IsWaitingFor(value, fetch));
+        }
+
+        private bool IsWaitingFor(ExternalDataImageFieldValue imageValue, object fetch)
+        {
+            return this.loadStates.TryGetValue(imageValue, out var loadState)
+                && ReferenceEquals(loadState.Fetch, fetch);
+        }
+
+        private sealed class LoadState
+        {
+            /// <summary>
+            /// Null until a batch containing the value starts its fetch.
+            /// </summary>
+            public object Fetch { get; set; }
         }
 
         /// <summary>
